When a batch run stops, the Batch tab cannot tell whether the run was killed outright or ended through an ordinary cancellation. Both arrive as a cancelled completion. The screen that follows a stop, including its message and which results are worth keeping, should be able to tell the two apart. The flag should reflect the most recent run.

The nested AbortableBackgroundWorker overrides OnDoWork to remember the current thread so that Kill() can abort it. When the abort lands, the catch for ThreadAbortException sets e.Cancel = true and calls Thread.ResetAbort(), so the worker finishes the usual way with a cancelled result. A run that honours CancelAsync() also ends with e.Cancel = true. RunWorkerCompleted receives the same Cancelled flag in both cases. A handler cannot know whether the file being tested was cut off partway through or whether the loop stopped cleanly between files. That difference probably matters to the batch screen, because an aborted file may have left a partial result behind.

The class already has the one spot where a kill becomes visible: the catch block, which runs only when the DoWork thread is aborted. I will record the fact there in a volatile field, _killed, and expose it read-only as WasKilled. Setting the flag inside Kill() instead would be less exact. Kill() reads _thread and aborts it, but the run may already be past its handler by then, and the flag would claim a kill that never cut anything short. Setting it in the catch means WasKilled is true only when DoWork really ended by the abort. Kill() itself stays as it is, apart from a summary that points callers to WasKilled. I also considered a separate completion event for kills, but that would duplicate RunWorkerCompleted, which callers already handle.

The flag is reset at the top of OnDoWork, before _thread is stored, so it always describes the last run. It is set before OnDoWork returns, and BackgroundWorker raises RunWorkerCompleted only after that, so a completion handler reads the value for the run that just ended. Between RunWorkerAsync and the start of DoWork, the property still shows the previous run's value. The summary therefore says "the last run". If Kill() is called before DoWork has stored its thread, nothing is aborted and WasKilled stays false. That is correct because the run was not cut short. The class summary needs updating because it describes how a killed run completes. Nothing that callers pass or receive today changes: Cancelled, Result and Kill() behave as before.

Take a run where Kill() is called while a file is being processed. Today the completion shows Cancelled true and nothing more. After the change it shows Cancelled true and WasKilled true. Take a run where CancelAsync() is honoured and the handler sets e.Cancel. Both today and after, Cancelled is true, and WasKilled is now false. A normal run after a killed one reports WasKilled false again.

A test should start a DoWork handler that sleeps, call Kill(), and check in RunWorkerCompleted that both Cancelled and WasKilled are true. A second run on the same worker should finish normally with WasKilled false. A third case, cancelling through CancelAsync, should show Cancelled true and WasKilled false.

@@ -79,14 +79,26 @@
 
         /// <summary>
         /// A BackgroundWorker whose running DoWork can be stopped at once by Kill(), which aborts
-        /// its thread; the run then completes as cancelled.
+        /// its thread; the run then completes as cancelled, and WasKilled tells such a run apart
+        /// from one stopped through CancelAsync().
         /// </summary>
         public class AbortableBackgroundWorker : BackgroundWorker
         {
             private Thread _thread;
+            private volatile bool _killed;
+
+            /// <summary>
+            /// True when the last run's DoWork was cut short by Kill(); false when it finished or
+            /// stopped on its own. Reset as each run starts, and set before RunWorkerCompleted.
+            /// </summary>
+            public bool WasKilled
+            {
+                get { return _killed; }
+            }
 
             protected override void OnDoWork(DoWorkEventArgs e)
             {
+                _killed = false;
                 _thread = Thread.CurrentThread;
                 try
                 {
@@ -94,6 +106,7 @@
                 }
                 catch (ThreadAbortException)
                 {
+                    _killed = true;
                     e.Cancel = true;
                     // The pool thread goes on; the worker reports completion as usual.
                     Thread.ResetAbort();
@@ -104,6 +117,10 @@
                 }
             }
 
+            /// <summary>
+            /// Aborts the running DoWork, if any. The run completes as cancelled, with WasKilled
+            /// true; when no DoWork is running, nothing happens.
+            /// </summary>
             public void Kill()
             {
                 var thread = _thread;
